The frame reassembly checks only cover one case: a frame cut into two reports, with the second report arriving first. Nothing checks a frame spread over three or four reports, a missing middle part, or two frames whose reports arrive interleaved. In the existing frame test, the first wait's result is ignored and the finished list is read without its lock. We need coverage that pins down reassembly across more reports and across concurrent frame numbers, so that regressions in the parser's bookkeeping show up without a device.

The frame test builds one payload by hand. It is a start-of-frame group, a start trigger, a single WS group for slot 3, a hip-module group, a stop trigger and an end-of-frame group, and byte 3 is patched to the final count of 91. The `Reports` helper cuts that into two 64-byte reports of 60 payload bytes each. The test delivers seq 1 before seq 0, checks that `SensorFrames` holds one pending frame and then none, and waits for `SensorFramesComplete` to reach one entry. Later it sends a frame with an unknown tag and then the same payload under a new frame number, and expects three finished frames.

That is the only reassembly path under test. Any parser bug that shows up only with more than two parts goes unnoticed. Examples would be tracking only whether seq 0 arrived, or deciding completeness from a count of received reports instead of the length in the start-of-frame group. Bugs that appear only when two frame numbers are in flight at once, such as mixing parts from different frames into one buffer, are also missed. A WS group that straddles a report boundary is exercised only once, at byte 60 of the 91-byte payload.

The existing test also has two weak spots. The first `SpinWait.SpinUntil` for a count of 1 discards its result. A timeout therefore surfaces later as a confusing failure from `Single()` instead of a clear false. Both that `Single()` and the later indexing of `SensorFramesComplete[1]` and `[2]` read the list outside the lock that the polling uses. The file's own header says the list is filled off the test thread, so unlocked reads are inconsistent with the polling discipline.

I want payloads of different sizes without copying the group-building lines into every test. So I move the construction into a `FramePayload(intBatt, params slots)` helper that emits the same groups in the same order, with one WS group per slot. The existing test becomes `FramePayload(77, 3)`, which produces exactly the 91 bytes it built before. I add `Assert.Equal(91, payload.Length)` so the refactor cannot silently change the bytes under the original assertions. `payload` changes from a `List<byte>` to a `byte[]`, so the two `payload.ToArray()` calls become plain `payload`. The length byte is one byte, so the helper can hold at most three WS groups. Three give 8 + 213 + 12 = 233, and a fourth would pass 255. I note that limit in the helper's comment.

For waiting and reading I add two small helpers. `WaitForComplete(parser, count)` wraps the same locked `SpinUntil` with the same two-second limit and returns its bool. `Completed(parser)` copies `SensorFramesComplete` to a list while holding its lock. The existing test then asserts `True` on both waits, which sharpens a check it previously left unasserted. All later reads go through the copy. I considered simply wrapping each read in `lock` inline. With three new tests also reading the list, a copy helper keeps every read consistent and keeps the assertions outside the lock, where a failure does not hold it.

The first new test is a three-report frame delivered with the middle part last. `FramePayload(50, 3, 5)` is 162 bytes, so `Reports` produces parts of 60, 60 and 42 bytes. Slot 3's WS group occupies payload bytes 8 through 78 and crosses the boundary at 60. Slot 5's occupies 79 through 149 and crosses the boundary at 120. Delivering seq 2 and then seq 0 must return false both times and leave one pending frame. Seq 0 carries the length 162, and only 102 of those bytes are present. After seq 1 arrives, `SensorFrames` must be empty and one frame must complete. Its groups should list the two triggers first, following the rule the original test already pins, then start of frame, two WS groups, hip module and end of frame. The WS groups should report sensor numbers 3 and 5, and the hip module should return 50, 0, 3, 2.

Under the present parser behaviour as the existing test describes it, a two-part frame with seq 1 first stays pending until seq 0 arrives. The new case asks the stronger question: with both ends in hand, does a missing middle still keep the frame pending? If completeness were judged by having seq 0 plus the highest sequence number, this case would complete early with a hole across slot 3's and slot 5's groups. The test would catch that.

The second new test interleaves two frames. Frame 0x0300 carries slot 6 with battery 10, and frame 0x0301 carries slot 7 with battery 20. Each is 91 bytes and therefore two reports. Both seq 0 parts go in first, and each add must return false. Then `SensorFrames` should count two pending frames. Once the second frame's seq 1 arrives, one pending frame must remain. Once the first frame's seq 1 arrives, none should remain, and two frames must complete. I count pending frames with LINQ's `Count()` because the existing code only relies on `SensorFrames` being enumerable.

I do not pin completion order between the two frames. Completion happens off the test thread, and the existing tests never establish an order across frame numbers. Instead, each finished frame is identified by its WS slot and must carry its own battery value: 10 for slot 6 and 20 for slot 7. A parser that crossed the halves of the two frames would pair slot 6 with 20, or produce a frame with the wrong group count. The sorted slot list must be exactly 6 and 7, which rules out one frame completing twice. I cast `GetSensorNum()` to int so the comparison does not depend on its declared integer type.

The third new test delivers a four-report frame in order. `FramePayload(90, 1, 2, 4)` is 233 bytes, giving parts of 60, 60, 60 and 53. The first three adds must each return false while exactly one frame stays pending. After the fourth, the pending list empties and one frame completes with eight groups. The WS slots at positions 3, 4 and 5 should be 1, 2 and 4, and the hip module at position 6 should report battery 90. This covers the ordinary in-order path beyond two parts, which the current test touches only with a two-report frame, and the largest payload the one-byte length allows.

Some behaviour stays deliberately unasserted. I do not check what `AddReport` returns for the part that completes a frame, because the current test never asserts it either. I also do not assert anything about duplicate parts or frames that never finish, since nothing in these tests establishes that behaviour.

The header comment describes the frame test polling the list, so I update it. It now says the frame tests poll under the lock and read only through a copy taken under that lock, and it names the reassembly shapes now covered. The comment above the original payload stays accurate, because the helper emits the same groups. Its note about patching the length moves into the helper, where the patching now happens.

No production code changes, and every assertion in the original test is kept. Two of those assertions get stronger: the first wait now asserts true, and the payload length is pinned at 91. The remaining `SpinWait` use sits in the helper, so the `System.Threading` import is still needed. `ToList` comes from `System.Linq`, which is already imported.

@@ -2,8 +2,10 @@
  * Exercises the hub report decoders without a device. Helpers build raw 64-byte reports and WS
  * data groups byte by byte, and each test feeds them to HMReportParser, HMReportCommandResponse,
  * HMDataWsData, StatusControl.CompareVersions or TPMUtilities and checks the decoded values.
- * Finished frames appear in SensorFramesComplete off the test thread, so the frame test polls that
- * list under its lock with a time limit instead of reading it at once.
+ * Finished frames appear in SensorFramesComplete off the test thread, so the frame tests poll that
+ * list under its lock with a time limit and read it only through a copy taken under the same lock.
+ * Reassembly is covered for two reports out of order, three reports with the middle part last,
+ * four reports in order, and two frame numbers interleaved report by report.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,50 @@
         return reports;
     }
 
+    /// <summary>
+    /// Builds a frame payload: start of frame and start trigger, one type-2 WS group per slot, then
+    /// a hip-module group whose first data byte is intBatt, a stop trigger and end of frame. The
+    /// length in byte 3 is patched only after every group is appended, because it must hold the
+    /// final count: 8 + 71 per slot + 12. One byte holds it, so three slots (233 bytes) is the most.
+    /// </summary>
+    static byte[] FramePayload(byte intBatt, params byte[] slots)
+    {
+        List<byte> payload = new List<byte> { 0x01, 0x02, 0, 0, 0x0A, 0x02, 0x01, 0x00 };
+        foreach (byte slot in slots)
+            payload.AddRange(WsGroup(slot, 2, i => 0x80));
+        payload.AddRange(new byte[] { 0x08, 4, intBatt, 0, 3, 2, 0x09, 0x02, 0x00, 0x10, 0x02, 0x00 });
+        payload[3] = (byte)payload.Count;
+        return payload.ToArray();
+    }
+
+    /// <summary>
+    /// Polls SensorFramesComplete under its lock for up to two seconds and tells whether it reached
+    /// the given count.
+    /// </summary>
+    static bool WaitForComplete(HMReportParser parser, int count)
+    {
+        return SpinWait.SpinUntil(() => { lock (parser.SensorFramesComplete) return parser.SensorFramesComplete.Count == count; }, 2000);
+    }
+
+    /// <summary>
+    /// Copies SensorFramesComplete while holding its lock, so assertions run on a stable list.
+    /// </summary>
+    static List<HMFrameSensorData> Completed(HMReportParser parser)
+    {
+        lock (parser.SensorFramesComplete)
+            return parser.SensorFramesComplete.ToList();
+    }
+
     [Fact]
     public void FrameSplitOverReportsOutOfOrderCompletesWithTriggersFirst()
     {
         // Groups are tag, length, data: 0x01 (start of frame, whose second data byte is the
         // payload length) and 0x0A (start trigger), then the WS group, 0x08 (hip module, four
         // bytes), 0x09 (stop trigger) and 0x10 (end of frame).
-        List<byte> payload = new List<byte> { 0x01, 0x02, 0, 0, 0x0A, 0x02, 0x01, 0x00 };
-        payload.AddRange(WsGroup(3, 2, i => 0x80));
-        payload.AddRange(new byte[] { 0x08, 4, 77, 0, 3, 2, 0x09, 0x02, 0x00, 0x10, 0x02, 0x00 });
-        // Patched only after every group is appended, because it must hold the final count: 8 + 71
-        // + 12 = 91.
-        payload[3] = (byte)payload.Count;
-        List<byte[]> reports = Reports(0x0102, payload.ToArray());
+        // One WS group for slot 3 gives 8 + 71 + 12 = 91 bytes.
+        byte[] payload = FramePayload(77, 3);
+        Assert.Equal(91, payload.Length);
+        List<byte[]> reports = Reports(0x0102, payload);
         Assert.Equal(2, reports.Count);
 
         HMReportParser parser = new HMReportParser();
@@ -71,9 +104,9 @@
         // With both parts in, the frame leaves SensorFrames, and completion is then awaited for up
         // to two seconds.
         Assert.Empty(parser.SensorFrames);
-        SpinWait.SpinUntil(() => { lock (parser.SensorFramesComplete) return parser.SensorFramesComplete.Count == 1; }, 2000);
-
-        HMFrameSensorData frame = parser.SensorFramesComplete.Single();
+        Assert.True(WaitForComplete(parser, 1));
+
+        HMFrameSensorData frame = Completed(parser).Single();
         // In the payload both triggers follow the start-of-frame group, but the decoded frame
         // lists them first.
         Assert.Equal(new[] { "Start trigger", "Stop Trigger", "Start of frame", "WS Data", "Hip Module", "End of frame" },
@@ -88,15 +121,106 @@
 
         // A group with an unknown tag ends that frame's groups; the next frame is still parsed.
         parser.AddReport(Reports(0x0103, new byte[] { 0x01, 0x02, 0, 12, 0x7F, 0x02, 0, 0, 0x02, 0x02, 0, 0 })[0]);
-        foreach (byte[] r in Reports(0x0104, payload.ToArray()))
+        foreach (byte[] r in Reports(0x0104, payload))
             parser.AddReport(r);
         // Frame 0x0103 counts as complete despite its unknown tag, so three frames finish in
         // total.
-        Assert.True(SpinWait.SpinUntil(() => { lock (parser.SensorFramesComplete) return parser.SensorFramesComplete.Count == 3; }, 2000));
-        Assert.Equal(new[] { "Start of frame" }, parser.SensorFramesComplete[1].Groups.Select(g => g.GetType()));
+        Assert.True(WaitForComplete(parser, 3));
+        List<HMFrameSensorData> done = Completed(parser);
+        Assert.Equal(new[] { "Start of frame" }, done[1].Groups.Select(g => g.GetType()));
         // The same payload under a new frame number decodes all six groups again, so the unknown
         // tag left nothing behind in the parser.
-        Assert.Equal(6, parser.SensorFramesComplete[2].Groups.Count);
+        Assert.Equal(6, done[2].Groups.Count);
+    }
+
+    [Fact]
+    public void FrameOverThreeReportsWaitsForTheMiddlePart()
+    {
+        // Two WS groups give 8 + 142 + 12 = 162 bytes, cut into parts of 60, 60 and 42. Slot 3's
+        // group spans payload bytes 8-78 and slot 5's spans 79-149, so each crosses a report edge.
+        byte[] payload = FramePayload(50, 3, 5);
+        Assert.Equal(162, payload.Length);
+        List<byte[]> reports = Reports(0x0200, payload);
+        Assert.Equal(3, reports.Count);
+
+        HMReportParser parser = new HMReportParser();
+        // With the last and the first part in, the middle is still missing, so the frame waits.
+        Assert.False(parser.AddReport(reports[2]));
+        Assert.False(parser.AddReport(reports[0]));
+        Assert.Single(parser.SensorFrames);
+        parser.AddReport(reports[1]);
+        Assert.Empty(parser.SensorFrames);
+        Assert.True(WaitForComplete(parser, 1));
+
+        HMFrameSensorData frame = Completed(parser).Single();
+        Assert.Equal(new[] { "Start trigger", "Stop Trigger", "Start of frame", "WS Data", "WS Data", "Hip Module", "End of frame" },
+            frame.Groups.Select(g => g.GetType()));
+        Assert.Equal(3, ((HMDataWsData)frame.Groups[3]).GetSensorNum());
+        Assert.Equal(5, ((HMDataWsData)frame.Groups[4]).GetSensorNum());
+        byte intBatt, extBatt, charging, source;
+        ((HMDataHipModule)frame.Groups[5]).GetTPMData(out intBatt, out extBatt, out charging, out source);
+        Assert.Equal(new byte[] { 50, 0, 3, 2 }, new[] { intBatt, extBatt, charging, source });
+    }
+
+    [Fact]
+    public void InterleavedFramesAreReassembledSeparately()
+    {
+        // Two 91-byte frames of two reports each, told apart by WS slot and internal battery.
+        List<byte[]> first = Reports(0x0300, FramePayload(10, 6));
+        List<byte[]> second = Reports(0x0301, FramePayload(20, 7));
+
+        HMReportParser parser = new HMReportParser();
+        // Both first parts arrive before either second part, so two frames wait side by side.
+        Assert.False(parser.AddReport(first[0]));
+        Assert.False(parser.AddReport(second[0]));
+        Assert.Equal(2, parser.SensorFrames.Count());
+        parser.AddReport(second[1]);
+        Assert.Single(parser.SensorFrames);
+        parser.AddReport(first[1]);
+        Assert.Empty(parser.SensorFrames);
+        Assert.True(WaitForComplete(parser, 2));
+
+        // Completion order across frame numbers is not pinned; each frame must carry its own data.
+        List<HMFrameSensorData> done = Completed(parser);
+        foreach (HMFrameSensorData frame in done)
+        {
+            Assert.Equal(6, frame.Groups.Count);
+            int slot = (int)((HMDataWsData)frame.Groups[3]).GetSensorNum();
+            byte intBatt, extBatt, charging, source;
+            ((HMDataHipModule)frame.Groups[4]).GetTPMData(out intBatt, out extBatt, out charging, out source);
+            Assert.Equal(slot == 6 ? 10 : 20, intBatt);
+        }
+        Assert.Equal(new[] { 6, 7 }, done.Select(f => (int)((HMDataWsData)f.Groups[3]).GetSensorNum()).OrderBy(s => s));
+    }
+
+    [Fact]
+    public void FrameOverFourReportsInOrderCompletesOnTheLastPart()
+    {
+        // Three WS groups give 8 + 213 + 12 = 233 bytes, the most the length byte allows, cut into
+        // parts of 60, 60, 60 and 53.
+        byte[] payload = FramePayload(90, 1, 2, 4);
+        Assert.Equal(233, payload.Length);
+        List<byte[]> reports = Reports(0x0400, payload);
+        Assert.Equal(4, reports.Count);
+
+        HMReportParser parser = new HMReportParser();
+        for (int seq = 0; seq < 3; seq++)
+        {
+            Assert.False(parser.AddReport(reports[seq]));
+            Assert.Single(parser.SensorFrames);
+        }
+        parser.AddReport(reports[3]);
+        Assert.Empty(parser.SensorFrames);
+        Assert.True(WaitForComplete(parser, 1));
+
+        HMFrameSensorData frame = Completed(parser).Single();
+        Assert.Equal(8, frame.Groups.Count);
+        Assert.Equal(1, ((HMDataWsData)frame.Groups[3]).GetSensorNum());
+        Assert.Equal(2, ((HMDataWsData)frame.Groups[4]).GetSensorNum());
+        Assert.Equal(4, ((HMDataWsData)frame.Groups[5]).GetSensorNum());
+        byte intBatt, extBatt, charging, source;
+        ((HMDataHipModule)frame.Groups[6]).GetTPMData(out intBatt, out extBatt, out charging, out source);
+        Assert.Equal(90, intBatt);
     }
 
     [Fact]
